Wrapped text breaks wherever a line happens to be full. A comma or full stop can open a line, an opening bracket or quote can be stranded at the end of one, English words and numbers are cut in half, and a space can start a line. Descriptions, comments and chat read badly because of it. Every form of line splitting should break only at places a reader accepts, falling back to a hard break when a line offers none. No line's visible text may exceed its width, even if some texts then need more lines. Spaces left over at a line's end should neither start a new line nor cause a cut.

The wrapping loop in Split decides on one condition only: if the pixel width collected so far plus the width of the next character exceeds lineWidth, it appends "\r\n" and puts that character on a new line. It never asks what the character is or what stands before it, apart from an explicit newline. That is the whole cause: the position of a break is pure arithmetic.

Two short inputs show it. With perLine 2 and the default 28 pixel cell, a line holds 56 pixels. "赵云，字子龙。" comes out today as 赵云, then ，字, then 子龙, then a line holding nothing but 。. Chinese typesetting avoids exactly this: closing marks stay with the character before them. The result I want is 赵, then 云，, then 字子, then 龙。, which is still four lines and no line is wider than before.

The second input is Latin text. With perLine 5 a line is 140 pixels, ten ASCII characters at 14 each. "HP up by 100" fills the first line up to the digit 1, so today it gives "HP up by 1" and "00". A reader sees the wrong number. I want "HP up by " and "100". The line count stays 2, while the reported last line width goes from 28 to 42, because the last line now holds three digits.

The natural approach is to keep the single pass over the characters and, at the moment of overflow, look back in the line just built for the nearest acceptable break. Whatever follows that point moves down to the next line. The alternative is to cut the text into words first and lay those out, but Chinese has no spaces to cut at, nearly every character would be its own word, and the newline and line limit handling would have to be rebuilt around it. Looking back leaves the existing structure recognisable and costs something only when a line overflows.

The rule for a break between two neighbouring characters is small. It is refused when the second is a space or a closing mark, when the first is an opening mark, and when both are ASCII characters other than white space. The last part keeps "3.5", "100%" and "don't" whole without needing a dictionary or a definition of a number. Between two Chinese characters a break stays allowed everywhere, so a two-character name can still be divided; nothing in the text alone says that it is a name.

Looking back needs two limits. The first is width: the moved part together with the incoming character has to fit on one line. If a full line is one leading letter-width plus a long word and the next character is a wide comma, moving the word and the comma together could exceed the width by half a cell. So I add up the moved width while stepping back and give up once it passes lineWidth. Giving up means breaking right before the incoming character, which is what happens today, so a word longer than a line is still split instead of running off the panel.

The second limit concerns leading white space. The first line can carry an indent of full-width spaces, and I know that the blacksmith panel uses an indent of 2 with a limit of 4 lines, while another panel puts four plain spaces before its description. If the text begins with a long Latin word, a break straight after the indent would be formally fine but would leave a blank first line. I therefore accept a break only where something other than white space stands before it on the line.

Spaces need their own treatment. "shield axe" with perLine 3 has 84 pixels per line, so "shield" fills it and the space overflows; today the second line is " axe", starting with a blank half cell. Swallowing the space seems tempting, but then the word test would see d directly followed by a and treat them as one word. Letting the space hang past the end of the line keeps every character, leaves the right break point behind it, and is invisible when drawn. The output becomes "shield " and "axe", with a last line width of 42 instead of 56.

A hanging space is appended without being added to lastLineWidth. Any character that follows is at least as wide as a space under the usual widths, so it overflows too and the line really ends there. If the text ends first, the width covers the visible part only. If a closing mark follows the space, the space can be carried down with the word before it, and there it does take up width. For that reason I measure the new line again after each break instead of trying to adjust a running total.

The line limit deserves care. When the last permitted line overflows, the present code removes characters from the end until ".." fits, subtracting each width as it goes. A hanging space that was never added would make that subtraction wrong, so the width is measured in full before the removal starts. "shield axe" limited to one line then gives "shie.." with a width of 84, the same as today. I leave this cut at character level: the two dots already announce that something is missing, and falling back to a whole word could throw away most of a narrow line.

One result changes at that limit on purpose. "shield " with a limit of one line is cut to "shie.." today merely because of the trailing space. With spaces hanging, the text comes back uncut, since nothing visible is lost. An explicit newline on the last permitted line still triggers the cut, as it does now.

There is a price that callers can notice. Lines may end earlier than they do today, so some texts need an extra line, and a text that barely fits its limit may now be cut. The panels with fixed heights probably have a little slack, but that still has to be checked on the longest descriptions. I prefer this to an optional switch: the signatures stay as they are, and nobody wants a comma at the start of a line in one panel and not in another. The separator remains "\r\n", which the chat panel relies on for counting.

The comments must follow. The simple form should state where lines break, the limited form should say that spaces hanging at the end of the last line count neither as width nor as excess text, and the array form should mention that a line can end with such spaces. The two sets of marks belong in named constants next to the other word tables, containing both full-width and ASCII punctuation, since descriptions and chat can mix them.

Tests should pin the three examples above with their line counts and last line widths, then the fallbacks: a Latin word longer than a line, a closing mark when perLine is 1, and an indented first line followed by a long word. Further cases are an opening bracket that would end a line, trailing spaces with and without a line limit, and text with its own newlines. A general check is worth having too: without a limit, removing the line breaks must give back the indent and the input text, and no line may be wider than lineWidth once its trailing spaces are set aside, provided a line is at least one cell wide.

@@ -6,10 +6,22 @@
 {
     /// <summary>
     /// Chinese text layout and display words. Lengths count character cells: a Chinese (or any
-    /// non-ASCII) character fills one cell, an ASCII character half of one.
+    /// non-ASCII) character fills one cell, an ASCII character half of one. Lines are broken where
+    /// a reader accepts it: not inside an ASCII word or number, not before a closing mark and not
+    /// after an opening one.
     /// </summary>
     public static class WordTools
     {
+        /// <summary>
+        /// Marks that belong to the character before them and may not start a line.
+        /// </summary>
+        private const string NoLineStart = "，。、；：？！…—·％）》〉」』】〕”’,.;:?!%)]}";
+
+        /// <summary>
+        /// Marks that belong to the character after them and may not end a line.
+        /// </summary>
+        private const string NoLineEnd = "（《〈「『【〔“‘([{";
+
         private static readonly Dictionary<string, string> StatusWords = new Dictionary<string, string>
         {
             { "UserNameExist", "该名称已存在" },
@@ -39,7 +51,9 @@
 
         /// <summary>
         /// Breaks the text into lines of perLine cells, joined by "\r\n" (SeasonChatPanel counts its
-        /// lines by them); line breaks already in the text are kept.
+        /// lines by them); line breaks already in the text are kept. A line ends early rather than
+        /// split a word or part a mark from its text, unless it has no better place to break.
+        /// Spaces that no longer fit stay at the end of their line.
         /// </summary>
         public static string SplitLineString(this string text, int perLine)
         {
@@ -51,7 +65,8 @@
         /// Lines of perLine cells, the first indented by indent full-width spaces, at most maxLines
         /// of them: text beyond that is cut and the last line ends with "..". lineCount gets the
         /// number of lines (0 for empty text), lastLineWidth the pixel width of the last line, a
-        /// cell being cjkWidth pixels and an ASCII character latinWidth.
+        /// cell being cjkWidth pixels and an ASCII character latinWidth. Spaces hanging over the end
+        /// of the last line are not part of that width and do not cause a cut.
         /// </summary>
         public static string SplitLineString(string text, int perLine, int maxLines, ref int lineCount, ref int lastLineWidth, int indent, int cjkWidth, int latinWidth)
         {
@@ -68,7 +83,7 @@
         }
 
         /// <summary>
-        /// The lines of SplitLineString(text, perLine).
+        /// The lines of SplitLineString(text, perLine); a line may end with the spaces it was broken at.
         /// </summary>
         public static string[] SplitMultiLineString(string text, int perLine)
         {
@@ -116,6 +131,11 @@
             return BuildingWords.TryGetValue(name, out words) ? words : name;
         }
 
+        /// <summary>
+        /// The layout behind all forms of SplitLineString. Characters are added to the current line
+        /// until one does not fit; the line is then broken at the last acceptable place, and what
+        /// follows that place moves to the next line.
+        /// </summary>
         private static string Split(string text, int perLine, int maxLines, out int lineCount, out int lastLineWidth, int indent, int cjkWidth, int latinWidth)
         {
             lineCount = 0;
@@ -125,6 +145,7 @@
                 return "";
             }
             int lineWidth = perLine * cjkWidth;
+            int lineStart = 0;
             var result = new StringBuilder();
             lineCount = 1;
             foreach (char c in new string('\u3000', indent) + text)
@@ -133,23 +154,33 @@
                 {
                     continue;
                 }
-                int width = c < 128 ? latinWidth : cjkWidth;
-                if (c == '\n' || lastLineWidth + width > lineWidth)
+                int width = CharWidth(c, cjkWidth, latinWidth);
+                bool overflow = lastLineWidth + width > lineWidth;
+                if (c == ' ' && overflow)
+                {
+                    // The space hangs over the end of the line, so that the next line starts with text.
+                    result.Append(c);
+                    continue;
+                }
+                if (c == '\n' || overflow)
                 {
                     if (lineCount == maxLines)
                     {
-                        // Room for ".." is made at the end of the last line.
-                        while (result.Length > 0 && result[result.Length - 1] != '\n' && lastLineWidth + 2 * latinWidth > lineWidth)
+                        // Room for ".." is made at the end of the last line, hanging spaces going first.
+                        lastLineWidth = TextWidth(result, lineStart, cjkWidth, latinWidth);
+                        while (result.Length > lineStart && lastLineWidth + 2 * latinWidth > lineWidth)
                         {
-                            lastLineWidth -= result[result.Length - 1] < 128 ? latinWidth : cjkWidth;
+                            lastLineWidth -= CharWidth(result[result.Length - 1], cjkWidth, latinWidth);
                             result.Length--;
                         }
                         lastLineWidth += 2 * latinWidth;
                         return result.Append("..").ToString();
                     }
-                    result.Append("\r\n");
+                    int breakAt = c == '\n' ? result.Length : FindBreak(result, lineStart, c, lineWidth, cjkWidth, latinWidth);
+                    result.Insert(breakAt, "\r\n");
+                    lineStart = breakAt + 2;
                     lineCount++;
-                    lastLineWidth = 0;
+                    lastLineWidth = TextWidth(result, lineStart, cjkWidth, latinWidth);
                     if (c == '\n')
                     {
                         continue;
@@ -160,5 +191,59 @@
             }
             return result.ToString();
         }
+
+        /// <summary>
+        /// The index at which to break the line starting at lineStart when next does not fit on it:
+        /// the last acceptable place, or the end of the line if there is none.
+        /// </summary>
+        private static int FindBreak(StringBuilder result, int lineStart, char next, int lineWidth, int cjkWidth, int latinWidth)
+        {
+            // A break right after the indent would leave a blank line.
+            int textStart = lineStart;
+            while (textStart < result.Length && char.IsWhiteSpace(result[textStart]))
+            {
+                textStart++;
+            }
+            // What moves down has to fit on the next line together with next.
+            int movedWidth = CharWidth(next, cjkWidth, latinWidth);
+            for (int at = result.Length; at > textStart && movedWidth <= lineWidth; at--)
+            {
+                if (CanBreak(result[at - 1], at < result.Length ? result[at] : next))
+                {
+                    return at;
+                }
+                movedWidth += CharWidth(result[at - 1], cjkWidth, latinWidth);
+            }
+            return result.Length;
+        }
+
+        private static bool CanBreak(char before, char after)
+        {
+            if (after == ' ' || NoLineStart.IndexOf(after) >= 0 || NoLineEnd.IndexOf(before) >= 0)
+            {
+                return false;
+            }
+            return !(IsWordChar(before) && IsWordChar(after));
+        }
+
+        private static bool IsWordChar(char c)
+        {
+            return c < 128 && !char.IsWhiteSpace(c);
+        }
+
+        private static int CharWidth(char c, int cjkWidth, int latinWidth)
+        {
+            return c < 128 ? latinWidth : cjkWidth;
+        }
+
+        private static int TextWidth(StringBuilder text, int start, int cjkWidth, int latinWidth)
+        {
+            int width = 0;
+            for (int i = start; i < text.Length; i++)
+            {
+                width += CharWidth(text[i], cjkWidth, latinWidth);
+            }
+            return width;
+        }
     }
 }
